PointInTriangle gives wrong answers once the triangle is tens of thousands of units across: points well inside can be reported as outside, and points beyond the slanted edge as inside. The side-of-edge calculation runs out of integer range at that size. The test should give the right answer for such large coordinates too, while small triangles and boundary points keep the results they have now.

When an edge straddles the row of pt and its two ends are not plainly on one side, PointInTriangle decides by the sign of a cross product. Both branches that do this compute it entirely in int, from products of coordinate differences. Two differences of 50000 already multiply to 2500000000, above the int maximum of 2147483647. In the usual unchecked arithmetic, which this project probably uses, the value wraps silently, and the comparison with `current.Y > previous.Y` then works from the wrong sign.

Take the triangle (0,0), (60000,0), (0,60000) with pt (10000,10000), which is clearly inside. Only the edge from (60000,0) to (0,60000) matters, and its cross product is 50000 * 50000 - (-10000) * (-10000) = 2400000000. In int that becomes -1894967296, so `inside` is not flipped and the result is false. The mirror case fails the other way: pt (50000,50000) lies beyond the slanted edge, the true value is -2400000000, it wraps to 1894967296, and the point is reported as inside. With 64-bit arithmetic both keep their real sign and give true and false respectively. For the triangle (0,0), (10,0), (0,10) with pt (2,2) the value is 60 under either width, so the result stays true.

The equality test with zero suffers as well. A cross product of exactly 4294967296 wraps to 0 and makes the function return true at once, as if pt lay on the edge. For example, the edge from (65536,-1) to (0,65536) with pt (0,0) has that value although pt is not on it. Widening cures this along with the sign, because a zero then really means collinear.

I put the calculation in one small helper that returns long and let both branches call it, since they hold the same expression and must not drift apart. The operands have to be widened before the subtraction: casting the finished int result would keep the wrapped value, and casting only the products would still let a difference overflow. I prefer long to double because the zero test needs an exact result, and double stops representing every integer beyond 53 bits. The range is not unlimited: the result is exact while each coordinate offset from pt stays below 2^31 in magnitude, because each product is then under 2^62 and their difference fits in a long. Coordinates at opposite ends of the int range could still exceed that, but this is far beyond any plausible drawing, so I state the limit in the comment and do not reach for a wider type.

The branch structure, the early return on zero and the flip condition stay as they are, so wherever the int calculation did not overflow the answer is the same. A test should pin down the two 60000-unit cases above, the false zero at 4294967296, and a point truly on a long slanted edge, such as (30000,30000) on the 60000 triangle, which must still count as inside. It should also repeat the 60000 cases with the vertices in reverse order, so that falling edges are checked as well as rising ones.

@@ -90,7 +90,7 @@
 				{
 					// Zero means pt is collinear with this straddling edge, which places it on the
 					// edge.
-					int cross = (previous.X - pt.X) * (current.Y - pt.Y) - (current.X - pt.X) * (previous.Y - pt.Y);
+					long cross = EdgeCrossProduct(previous, current, pt);
 					if (cross == 0)
 					{
 						return true;
@@ -103,7 +103,7 @@
 			}
 			else if (current.X > pt.X)
 			{
-				int cross = (previous.X - pt.X) * (current.Y - pt.Y) - (current.X - pt.X) * (previous.Y - pt.Y);
+				long cross = EdgeCrossProduct(previous, current, pt);
 				if (cross == 0)
 				{
 					return true;
@@ -116,6 +116,23 @@
 			previous = current;
 		}
 		return inside != 0;
+	}
+
+	/// <summary>
+	/// Cross product of the vectors pt→start and pt→end; zero means the three points are collinear.
+	/// The result is exact while every offset from pt stays below 2^31 in magnitude. Example: start
+	/// (60000,0), end (0,60000) and pt (10000,10000) give 50000*50000 - (-10000)*(-10000) =
+	/// 2400000000, which does not fit in an int.
+	/// </summary>
+	internal static long EdgeCrossProduct(Point start, Point end, Point pt)
+	{
+		// Each coordinate is widened before subtracting, so neither the offsets nor their products
+		// wrap at 32 bits.
+		long startX = (long)start.X - pt.X;
+		long startY = (long)start.Y - pt.Y;
+		long endX = (long)end.X - pt.X;
+		long endY = (long)end.Y - pt.Y;
+		return startX * endY - endX * startY;
 	}
 
 	/// <summary>
